When a password is submitted while some other request is still loading, the call is silently thrown away. The password is never sent, no listener is told, and the user has to submit again. Add an opt-in setting, off by default, that holds the most recent password and sends it once loading finishes. Screens that do not opt in must behave exactly as now.

Request begins by looking at the isLoading flag on DataManager. If it is true, the method returns at once, and the password argument goes nowhere. Nothing is stored and nothing signals the caller, so from outside a dropped call looks the same as one that has just started. The flag lives on a shared singleton, so an unrelated request can cause this. The menu password screen passes passwordInput.value to Request and then relies on endRequestListener, so after a drop it simply hears nothing about that submission.

I want to keep the rule that two requests never overlap, so ignoring the flag is out. Reporting a new status through the listener would reach existing subscribers that may treat any status as a finished reply, and it would still leave the user to submit again. Holding the password and sending it later solves the actual problem. I make it a public bool, waitWhileLoading, defaulting to false, because some screens may depend on the drop to swallow repeated taps. As a public field on a MonoBehaviour it can be set on the prefab or from code, and the signature of Request stays as it is.

The waiting part is a stored string plus an isWaiting flag. I prefer a separate flag to treating null as "nothing waiting", since that leaves the argument's value without a second meaning. Update checks isWaiting first, then isLoading, and only then calls Request with the stored value. Going back through Request means the normal start path is used unchanged, and if another request grabs the flag before the next frame, the password just keeps waiting. Only one password is held, and a later call overwrites it, because an older choice is no longer what the user wants. A call that goes through directly also clears anything held, so a stale password cannot follow a newer one.

Take Request("abc") while isLoading is true. Today it returns and "abc" is lost, even after the flag goes false. With waitWhileLoading on, "abc" is kept, and the first Update that finds isLoading false sends it. If Request("xyz") arrives before that, only "xyz" goes out. With the setting off, both calls are dropped as they are now.

There are limits I accept. Update does not run on an inactive object, and destroying the object discards the held password, which seems right for a closed screen. With the setting on, a second tap during this component's own request leads to a second send afterwards, which is another reason for the default. It is still worth checking that every request path clears isLoading, since a stuck flag would leave the password waiting. Tests should pin the drop with the setting off, a single delayed send with it on, the latest password winning, and no repeat send on later frames. The comment about dropped calls also has to change, as it would only be true for the default.

@@ -24,6 +24,15 @@
 
     /// タイムアウト
     private int time_out = 10;
+
+    /// 他の通信中に呼ばれた場合、終了を待ってから送信するか（false の場合は破棄する）
+    public bool waitWhileLoading = false;
+
+    /// 送信待ちのパスワード
+    private string waitingPassword;
+
+    /// 送信待ちのパスワードがあるか
+    private bool isWaiting = false;
 
     /// 通信成功した際のイベントハンドラ
     void WWWCallback.OnSuccess(string result) {
@@ -68,10 +77,28 @@
         }
     }
 
+    /// 送信待ちのパスワードを、他の通信が終わり次第送信する
+    void Update() {
+        if (!isWaiting) { return; }
+        if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { return; }
+        Request(waitingPassword);
+    }
+
     /// 通信リクエスト
     public void Request(string password) {
-        // A call during another pending request is dropped, and the password is not sent.
-        if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { return; }
+        // During another pending request the password is kept only if waitWhileLoading is on.
+        // Otherwise the call is dropped, and the password is not sent.
+        if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) {
+            if (waitWhileLoading) {
+                // Only the latest password is kept.
+                waitingPassword = password;
+                isWaiting = true;
+            }
+            return;
+        }
+        // The password sent now replaces any that was still waiting.
+        waitingPassword = null;
+        isWaiting = false;
         NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
 
         WWWClient client = gameObject.AddComponent<WWWClient>();
